The friends and clan tests only cover one direction and one moment in time. Nothing checks that a friend whose last-seen time turns fresh, or goes stale, moves in or out of the short list on the next server refresh. Nothing checks that bob's status row follows him from one game room to another without touching his own friends' rows. Nothing checks that report sections disappear once he leaves the game. Clan controls are only checked from the leader's side, and profiles of bob or existing friends are never checked for a wrongly offered add-friend button.

The suite builds a fixed world: bob owns friends rows 1, 2 and 4 for ann, carl and dave, and ann owns row 3 for bob. The header comment lists what the file covers: the friends list, the short list, adding and editing friends, the status written into friends' rows, profiles, reports, votes, admin and clan controls, and server-triggered refreshes. Reading the coverage against that list, several of these are only checked at one moment or from one side, and I want to fill those gaps with new cases, not loosen anything already there.

The first gap is time. Rows are written once with Put through the Friend helper, with a last-seen time fixed at construction. The first test checks that carl, marked online but 180 minutes old, shows "3 Hours", and that the short list holds only ann and dave. Nothing checks the reverse: a stale friend who becomes fresh, or a fresh friend who goes stale, and how the full list and the short list react on the next UpdateFriendsList. That is the most likely way the two lists drift apart: the full list redraws its labels while the short list keeps the buttons it built at login.

To move a row in time I add a small helper next to Status. It loads the row through the existing Row helper and writes a new "D" with the same DateTime.UtcNow.AddMinutes(-minutesAgo) expression that Friend uses, then saves. The refresh test already changes a row with Set(...).Save() in the same chaining style. Doing it that way keeps the row's id, owner, friend and status intact. I considered calling Friend again with the same id, since Put overwrites, but that would restate every field and hide which one the test is about. The helper makes it plain that only the last-seen time changes.

Take carl's row 2 as an example. Under the present data it reads "3 Hours" and is not a key of FriendsListShort.instance.listButtons, so the short list is {1, 4}. After Seen(2, 0) and a server UpdateFriendsList, I expect "Online" in Status(2) and short-list keys {1, 2, 4}. Then Seen(1, 180) makes ann exactly what carl was at the start. After another refresh she should read "3 Hours", the full list should still have three buttons, and the short list should be {2, 4}. Using 180 minutes mirrors the fixture's own value for carl, so the expected "3 Hours" text rests on what the first test already asserts, not on a new format guess.

The second gap is movement between rooms. The status test checks that joining room1 writes G and "room1" into row 3, and that dropping the connection and running 0.1 brings back Y and "". It never moves bob from one room to another. JoinWithAnn takes a server list row. The admin test iterates rows 3 and 2 as "his own room" and "his clan's room", so server list row 3 is probably room2, the one bob created. The new case joins row 1, then row 3, and expects row 3 of FriendsList to read G with "room2", still online and recently seen. The two meanings of "row 3" are easy to mix up, so the comment says which is which.

The same case pins down that bob's status goes only into rows where he is the friend (P), never into rows he owns (O). The fixture defines both indexes, so a lookup on the wrong one would quietly overwrite dave's row 4, which holds G and "room1", or ann's row 1, which holds Y. After bob moves to room2, row 4 must still say room1 and row 1 must still say Y. If the write used the owner index, row 1 would become G and row 4 would become room2, and this case catches exactly that.

The third gap is reports outside a shared room. The existing report-menu test joins room1 before looking at ann. I add a case that opens ann's report tab before any join and expects all three sections hidden, while the report count still shows "3", the LanguageFlags 1 plus HackingFlags 2 from the fixture. Then it joins room1 and expects report and vote to appear. Then it drops the game connection exactly as the status test does, with Disconnect and "run 0.1", and expects the sections gone again. That last step matters: a profile manager that caches "players in my room" would keep offering votes for a room the player has already left.

The fourth gap is clan controls seen from below. The clan tests look only from bob, the leader with clan rank 5 and server ranks 4. Dave has clan rank 5, game servers rank 4 and voice servers rank 1. Ann has clan rank 1 and no server ranks. Viewed from dave's or ann's side, bob is never strictly below them on any rank. The rule the existing controls test states is that a control needs a rank above the member, so none of admin, rank, game or voice should show. Since bob is in their clan, invite should stay hidden and the view-clan-profile button should stay. A two-row xUnit Theory with InlineData fits, since Xunit is already imported and the body is identical for both. Separate Facts would duplicate it, and a loop with a second LoginAs inside one test would depend on relogging without a fresh scene, which nothing in the suite does.

Those users log in with "pw", the password the constructor gives AddUser. I also have them open the clan menu first, as the existing controls test does, and check that it sends RequestClanMembersListOnline with "c1". That confirms the clan ID comes from the logged-in player's own object, not from anything bob-specific.

The fifth gap is the add-friend button. The add-friend test checks that carl's profile shows it and that it hides after use, and it checks that AddFriend refuses your own ID with a popup. It never checks that the profile button itself is hidden for bob's own profile or for ann, who is already in his list. I put that check just before carl's, so carl's view then proves the button comes back for a non-friend. Viewing carl after ann also guards against the button's state leaking from one View into the next.

Each new case logs in and builds its own state, so none depends on another's side effects. The Theory runs its two rows as separate test instances, so each gets a fresh constructor and fresh rows. The Seen helper loads through Row, which relies on the Load callback having run synchronously. The helper's comment already says it returns null otherwise, and in that case Seen would throw at the Set call, a loud failure rather than a silent pass.

Last, the header comment currently lists the topics in one sentence. It becomes false once the file also covers moving between rooms, clan controls from a lower rank and friends going stale, so I extend it to name those, and to mention Seen alongside Put and BigDB.Load as the way rows change. Nothing outside this file changes. No existing assertion is dropped or weakened, no fixture row changes, and every existing count, such as the three list buttons, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Fills the backend with bob's friends, ann's row for bob, a clan and three rooms, then checks the
  * friends list and the short list, adding and editing friends, the status written into friends'
- * rows, profiles, reports, votes, admin controls, clan controls and the refreshes the server
- * triggers. Rows are written straight into backend tables with Put and read back through
+ * rows as bob moves between rooms, profiles, reports while in or out of a game, votes, admin
+ * controls, clan controls seen from above and from below, and the refreshes the server triggers,
+ * including friends coming back online or going stale. Rows are written straight into backend
+ * tables with Put, moved in time with Seen and read back through
  * BigDB.Load; UI actions go through Run and the View profile helper. Outgoing messages are checked
  * in the printed "sent:" lines or in a room connection's outbox.
  */
@@ -72,6 +74,13 @@
 		return FriendsList.instance.listButtons[id].GetComponent<ButtonPropertiesFriendsList>().statusLabel.text;
 	}
 
+	// Moves only the last-seen time of a friends row, as if its friend was seen minutesAgo
+	// minutes ago; everything else in the row stays.
+	static void Seen(int id, int minutesAgo)
+	{
+		Row(id.ToString()).Set("D", DateTime.UtcNow.AddMinutes(-minutesAgo)).Save();
+	}
+
 	// Joins the listed room of that row; ann joins it too.
 	static void JoinWithAnn(int row)
 	{
@@ -120,6 +129,29 @@
 	}
 
 	[Fact]
+	public void ShortListFollowsFriendsComingBackOnlineOrGoingStale()
+	{
+		LoginAs("bob", "secret");
+		Run("call MenuTargets.FriendsList");
+		Assert.Contains("3 Hours", Status(2));
+
+		// Carl's row is marked online all along; once his last-seen time is fresh and the server
+		// asks for a refresh, both lists treat him as online.
+		Seen(2, 0);
+		Run("server " + NetKeys.UpdateFriendsList);
+		Assert.Contains("Online", Status(2));
+		Assert.Equal(new long[] { 1, 2, 4 }, FriendsListShort.instance.listButtons.Keys.OrderBy(k => k));
+
+		// Ann last seen 180 minutes ago is where carl started: the full list keeps her with
+		// 3 Hours, the short list drops her.
+		Seen(1, 180);
+		Run("server " + NetKeys.UpdateFriendsList);
+		Assert.Contains("3 Hours", Status(1));
+		Assert.Equal(3, FriendsList.instance.listButtons.Count);
+		Assert.Equal(new long[] { 2, 4 }, FriendsListShort.instance.listButtons.Keys.OrderBy(k => k));
+	}
+
+	[Fact]
 	public void AddFriendRefusesGuestsAndYourselfAndSendsOtherwise()
 	{
 		LoginAs("bob", "secret");
@@ -133,6 +165,13 @@
 		// The server's general popup message is shown as a popup with its text.
 		Assert.Contains("popup: Request sent", Run("server " + NetKeys.GeneralPopUpMessage + " \"Request sent\""));
 
+		// Ann is already in bob's list and bob is himself, so neither profile offers to add.
+		foreach (string other in new[] { "simpleann", "simplebob" })
+		{
+			View(other);
+			Assert.False(P.profileMenuAddFriend.activeSelf);
+		}
+
 		// Carl's profile shows an add-friend button, which hides once it has been used.
 		View("simplecarl");
 		Assert.True(P.profileMenuAddFriend.activeSelf);
@@ -190,6 +229,27 @@
 		Run("run 0.1");
 		Assert.Equal("Y", Row("3").GetString("S"));
 		Assert.Equal("", Row("3").GetString("R"));
+	}
+
+	[Fact]
+	public void YourStatusFollowsYouFromRoomToRoomAndOnlyIntoYourFriendsRows()
+	{
+		LoginAs("bob", "secret");
+		JoinWithAnn(1);
+		Assert.Equal("room1", Row("3").GetString("R"));
+
+		// Server list row 3 is bob's own room2; friends row 3 is ann's row for bob. Moving there
+		// keeps G, names room2 and leaves the row online and freshly seen.
+		JoinWithAnn(3);
+		Assert.Equal("G", Row("3").GetString("S"));
+		Assert.Equal("room2", Row("3").GetString("R"));
+		Assert.True(Row("3").GetBool("L"));
+		Assert.True(DateTime.UtcNow - Row("3").GetDateTime("D") < TimeSpan.FromMinutes(1));
+
+		// Rows bob owns hold his friends' states, not his: dave stays in room1 and ann stays Y.
+		Assert.Equal("room1", Row("4").GetString("R"));
+		Assert.Equal("G", Row("4").GetString("S"));
+		Assert.Equal("Y", Row("1").GetString("S"));
 	}
 
 	[Fact]
@@ -257,6 +317,28 @@
 		// After those rooms, the admin kick and ban send ann's ID.
 		Assert.Contains("sent: " + NetKeys.AdminServerKick + "(\"simpleann\")", Run("call PlayerProfileManager.AdminKick"));
 		Assert.Contains("sent: " + NetKeys.AdminServerIPBan + "(\"simpleann\")", Run("call PlayerProfileManager.AdminBan"));
+	}
+
+	[Fact]
+	public void ReportSectionsShowOnlyWhileYouShareAGameRoom()
+	{
+		LoginAs("bob", "secret");
+		// Before bob joins any room, ann's report tab still shows her counts but offers no report,
+		// vote or admin section.
+		View("simpleann", "SetContentToReport");
+		Assert.Equal("3", P.reportReport.text);
+		Assert.False(P.reportMenuReportParent.activeSelf || P.reportMenuVoteParent.activeSelf || P.reportMenuAdminParent.activeSelf);
+
+		// Sharing room1 with her brings report and vote; dropping the game connection takes them
+		// away again.
+		JoinWithAnn(1);
+		View("simpleann", "SetContentToReport");
+		Assert.True(P.reportMenuReportParent.activeSelf && P.reportMenuVoteParent.activeSelf);
+
+		GameManager.instance.netRooms[NetRoomType.Game].connection.Disconnect();
+		Run("run 0.1");
+		View("simpleann", "SetContentToReport");
+		Assert.False(P.reportMenuReportParent.activeSelf || P.reportMenuVoteParent.activeSelf || P.reportMenuAdminParent.activeSelf);
 	}
 
 	[Fact]
@@ -307,6 +389,22 @@
 		Assert.True(P.clanMenuVoiceParent.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("dave")]
+	[InlineData("ann")]
+	public void MembersWithoutAHigherRankGetNoClanControlsOverTheLeader(string name)
+	{
+		// Dave matches bob's clan rank 5 and game servers rank 4 and has voice servers rank 1
+		// against bob's 4; ann is a rank 1 member with no server ranks. Neither is above bob
+		// anywhere, so bob's clan tab offers the clan profile and nothing else.
+		LoginAs(name, "pw");
+		Assert.Contains("sent: " + NetKeys.RequestClanMembersListOnline + "(\"c1\")", Run("call MenuTargets.ClanMenu"));
+		View("simplebob", "SetContentToClan");
+		Assert.True(P.clanMenuViewClanProfile.activeSelf);
+		Assert.False(P.clanMenuInvite.activeSelf);
+		Assert.False(P.clanMenuAdminParent.activeSelf || P.clanMenuRankParent.activeSelf || P.clanMenuGameParent.activeSelf || P.clanMenuVoiceParent.activeSelf);
+	}
+
 	[Fact]
 	public void ServerFriendMessagesRefreshTheList()
 	{
